The talent tutorials assume the Academy is always building page 2. That number is written out separately in several places: the check for whether the player is already on the right building, both jumps through the page selector, and the dot the hand points at in the tutorial copy of the page selector. If the building order changes, or a scene uses a different layout, these places have to be found and changed one by one, and missing one sends the player to the wrong page. The Academy page should be settable once per scene, and today's behaviour should stay the default.

The presenter drives three one-time tutorials. Two of them need the player on the Academy page before they can continue. In InitStart, the second-hire branch checks `fsm.buildingNumber.Value != 2` in two places: inside the levelUpBtn click handler and in the else path for an already-unlocked second talent. Either SecondTalentHireInitTutorial or StartSecondHireTutorial runs, depending on that check. SecondTalentHireInitTutorial and the first tutorial's delayStartTutorial both show the tutorial copy of the page selector. Both mirror the real dots into it, force dot 2 on, show `view.handPage`, and call `BuildingScrollSnap.Instance.GotoBuilding(2)` when pageSelectionBtn is clicked.

So "2" appears six times and means the same thing each time: the page that holds the Academy. Nothing ties these copies together. A comment in SecondTalentHireInitTutorial even has to say that dot 2 "matches GotoBuilding(2)", which only holds while someone keeps it true by hand. If the Academy moves to page 3, the hand could point at dot 3 while the jump still goes to page 2. The buildingNumber check would also treat page 2 as "already there" and skip the page-selector step. Any one of these mismatches would leave the player stuck in a tutorial with horizontal scrolling switched off, because StartSecondHireTutorial and the pageSelectionBtn handler in delayStartTutorial both set `ScrollRect.horizontal = false`.

The feature I want is one inspector-facing setting for the Academy page, defaulting to 2. Everything that currently says 2 for that purpose reads it. The class already exposes its scene wiring as public fields (view, evoTutor, pageSelectionTutorial, realPageSelection), so a public int with a Tooltip fits. A default of 2 means existing scenes and prefabs pick up today's behaviour without being re-saved. Unity gives a newly added serialized field its initializer value when an older asset is loaded.

I considered finding the index at runtime instead. The class already does `Array.Find(Database.DirectorLevel..., w => w.unlocks == "Academy")`, but that entry only yields a director level, not a page position. Nothing in this class maps the Academy to a page. Guessing that mapping from the database would tie the tutorial to data whose meaning I can't confirm here. Another option is to read the page from the view, but probably nothing on UpgradeTalentTutorialView exposes it, and adding it there changes a second class. A field on this presenter keeps the change in one place and lets the scene author state the fact directly.

The dot-mirroring loop is written out twice, almost word for word. Once the highlighted dot reads the new field, the two copies would have to stay in sync over that field as well. So I fold both into one private helper that activates pageSelectionTutorial, copies each real dot's parent and indicator visibility, and forces the Academy dot on with the hand. The helper is not a general cleanup. It is the one place the Academy dot gets chosen, and it keeps the two tutorials from disagreeing about which dot to highlight. The existing note that both arrays of the tutorial copy must be at least as long as `realPageSelection.dots` moves with the loop, because the helper indexes them the same way.

The order of operations must not change. In SecondTalentHireInitTutorial, `view.smallBlackPanel.SetActive(true)` runs first, then the selector copy is shown, then the click handler is attached. The helper call takes the place of the activation plus loop, so that order holds. In delayStartTutorial, the copy is shown only after the 0.2 second wait and after skipTextBtn is bound. The helper call sits exactly where the old activation and loop were, so the selector still appears after the delay and before the level-10 subscription is made.

The GotoBuilding calls change in both click handlers. In SecondTalentHireInitTutorial the jump comes after `fsm.isMenuSection.Value` is forced true. In delayStartTutorial it comes before, and I leave both orders as they are. Only the argument changes. The comments that mention building 2 are mended to speak of the Academy page, since "building 2" would become false as soon as the setting differs.

For edge cases, a negative value makes no sense as a page index and would make GotoBuilding behave unpredictably. So I add an OnValidate that clamps it to zero in the editor. I don't clamp against the dot count. realPageSelection is scene data that may only be complete at runtime, and clamping against it in the editor could silently rewrite a valid value. If the index is beyond the last dot, the loop never matches it. Then no dot is forced on and the hand stays hidden, which is exactly what the current code does for any page the loop doesn't reach. I keep that behaviour rather than inventing a fallback.

The persistence keys and the ProgressionEvent values sent through GlobalGameEvent don't change, so saved progress and analytics are unaffected. Callers that hold a reference to this presenter, such as AcademyPresenter's `tutorialUpgradeTalent` field, see no signature change. Every public method keeps its name and parameters, and the only new public member is the setting itself.

Take the default, 2, with the player on page 0 when the second talent becomes affordable and levelUpBtn is clicked. Today `0 != 2` sends the flow to SecondTalentHireInitTutorial. Dots 0 to 2 are mirrored, dot 2 is forced on with the hand, and the click jumps to page 2. With the setting at 2, `0 != academyBuildingIndex` is true, the helper forces dot 2 on with the hand, and the jump goes to `GotoBuilding(2)`. The behaviour is identical.

Now set the Academy at page 3 with the player on page 2. Today `2 != 2` is false, so StartSecondHireTutorial runs on the wrong building. It locks scrolling and shows handHire for a talent the player is not looking at. With the setting at 3, `2 != 3` is true, so the page-selector step runs, dot 3 is highlighted, and the click goes to `GotoBuilding(3)` before StartSecondHireTutorial runs. The first tutorial likewise jumps to page 3 and points at dot 3.

A test should pin three things. With the default value, the highlighted dot and the GotoBuilding argument are both 2 in both tutorials. With a changed value, the highlight, the jump and the buildingNumber check all follow it together. A value past the last dot leaves the hand hidden without throwing. It would also be worth checking that a scene saved before this field existed loads with 2.

@@ -28,6 +28,12 @@
         String startTutorialKey = "tutorial/upgradetalentstartkey";
         String startSecondHireTutorialKey = "tutorial/upgradesecondtalentstartkey";
         String thirdHireTutorialKey = "tutorial/hirethirdtutorialkey";
+
+        // Page index of the Academy building. The "already on the Academy" check, both page
+        // jumps and the highlighted dot of the tutorial page selector all read it, so they
+        // cannot drift apart. Defaults to the page the tutorials have always used.
+        [Tooltip("Building page the talent tutorials send the player to.")]
+        public int academyBuildingIndex = 2;
 
         private FSM fsm
         {
@@ -135,10 +141,10 @@
                                                 {
                                                     secondTalentDisposable.Clear();
                                                     fsm.isMenuSection.Value = true;
-                                                    // When the player is not on building 2, they are
-                                                    // first guided through the page selector to reach
-                                                    // it.
-                                                    if (fsm.buildingNumber.Value != 2)
+                                                    // When the player is not on the Academy page, they
+                                                    // are first guided through the page selector to
+                                                    // reach it.
+                                                    if (fsm.buildingNumber.Value != academyBuildingIndex)
                                                     {
 
                                                         SecondTalentHireInitTutorial();
@@ -163,7 +169,7 @@
                 }
                 else
                 {
-                    if (fsm.buildingNumber.Value != 2)
+                    if (fsm.buildingNumber.Value != academyBuildingIndex)
                     {
                         SecondTalentHireInitTutorial();
                     }
@@ -229,23 +235,7 @@
         void SecondTalentHireInitTutorial()
         {
             view.smallBlackPanel.SetActive(true);
-            pageSelectionTutorial.gameObject.SetActive(true);
-            // Copies the visibility of the real page dots into the tutorial copy. Both the dots
-            // and indicator arrays of pageSelectionTutorial must be at least as long as
-            // realPageSelection.dots.
-            for (int w = 0; w < realPageSelection.dots.Length; w++)
-            {
-                pageSelectionTutorial.dots[w].transform.parent.gameObject.SetActive(realPageSelection.dots[w].gameObject.activeInHierarchy);
-
-                pageSelectionTutorial.indicator[w].SetActive(realPageSelection.indicator[w].activeInHierarchy);
-
-                // Dot 2 is forced on and the hand points at it, matching GotoBuilding(2).
-                if (w == 2)
-                {
-                    pageSelectionTutorial.dots[w].gameObject.SetActive(true);
-                    view.handPage.SetActive(true);
-                }
-            }
+            ShowPageSelectionTutorial();
             view.pageSelectionBtn.OnClickAsObservable().Subscribe(a =>
             {
                 view.smallBlackPanel.SetActive(false);
@@ -254,7 +244,7 @@
 
                     fsm.isMenuSection.Value = true;
                 }
-               BuildingScrollSnap.Instance.GotoBuilding(2);
+               BuildingScrollSnap.Instance.GotoBuilding(academyBuildingIndex);
                 pageSelectionTutorial.gameObject.SetActive(false);
                 view.handPage.SetActive(false);
             
@@ -401,7 +391,7 @@
 
             view.pageSelectionBtn.OnClickAsObservable().Subscribe(a =>
             {
-                BuildingScrollSnap.Instance.GotoBuilding(2);
+                BuildingScrollSnap.Instance.GotoBuilding(academyBuildingIndex);
                 if (!fsm.isMenuSection.Value)
                 {
                     
@@ -474,6 +464,24 @@
                 view.skipText();
             }).AddTo(disposable);
 
+            ShowPageSelectionTutorial();
+
+
+            // Reaching level 10 on the first talent ends the tutorial.
+            talentPres.talents[0].level.Where(count => count >= 10).Subscribe(_ =>
+            {
+                Finish();
+            }).AddTo(disposable);
+
+        }
+
+        // Shows the tutorial copy of the page selector. Copies the visibility of the real page
+        // dots into it, then forces the Academy dot on and points the hand at it, matching
+        // GotoBuilding(academyBuildingIndex). Both the dots and indicator arrays of
+        // pageSelectionTutorial must be at least as long as realPageSelection.dots. An index
+        // past the last dot leaves the hand hidden.
+        void ShowPageSelectionTutorial()
+        {
             pageSelectionTutorial.gameObject.SetActive(true);
             for (int w = 0; w < realPageSelection.dots.Length; w++)
             {
@@ -481,20 +489,21 @@
 
                 pageSelectionTutorial.indicator[w].SetActive(realPageSelection.indicator[w].activeInHierarchy);
 
-                if (w == 2)
+                if (w == academyBuildingIndex)
                 {
                     pageSelectionTutorial.dots[w].gameObject.SetActive(true);
                     view.handPage.SetActive(true);
                 }
             }
-
-
-            // Reaching level 10 on the first talent ends the tutorial.
-            talentPres.talents[0].level.Where(count => count >= 10).Subscribe(_ =>
-            {
-                Finish();
-            }).AddTo(disposable);
-
+        }
+
+        void OnValidate()
+        {
+            // A page index below zero cannot be reached by GotoBuilding.
+            if (academyBuildingIndex < 0)
+            {
+                academyBuildingIndex = 0;
+            }
         }
 
         public void Finish()
